Calling ShowBox while a box is still on screen breaks both reveals: the first caller's callback never runs, the second caller's runs twice, and the first reward's visual stays switched on. Opening a box from a finish callback can also lose the new reward's visual.

Overlapping rewards should play one after another in call order, each with its full reveal and its own callback run once, after its visual is put away. A callback that throws must not strand the rewards behind it. An unreadable reward should still throw to its caller, but without opening the panel.

ShowBox treats the panel as if it were always free. It writes the caller's callback straight into the single onFinish field, activates the panel, switches on a child of playerTs, and appends a delegate to onFinish that switches the same child off again. HideBox comes five seconds later on a timer and invokes whatever onFinish holds at that moment. Nothing in that path asks whether an earlier reveal is still running, so a second call simply writes over the state of the first.

The damage is easiest to see with values. Say ShowBox("star3", A) is called at time zero and ShowBox("role2", B) two seconds later. The first call turns on child 6 and sets onFinish to A plus a delegate hiding child 6. The second replaces onFinish with B plus a delegate hiding child 2, and A is gone along with the only code that would hide child 6. At five seconds the first timer hides the panel and runs B, so role2 gets three seconds on screen instead of five. At seven seconds the second timer runs B again, because onFinish is never cleared.

The leftovers outlast that pair of calls. Child 6 remains active under playerTs, so a later role reward appears together with a star object nobody asked for, until some other star reveal happens to clean it up. If the callback grants the reward or moves the game on, losing A and running B twice is worse than the visual glitch. GameUIManager passes its reward and callback directly to ShowBox, so any protection belongs here rather than in each caller.

There is a second, quieter fault in the order of the combined delegate. The caller's action comes first and the cleanup is added after it. If the callback for star3 itself calls ShowBox("star5", ...), that inner call turns on child 6 and sets the label to +5, and then the old invocation list carries on and its second delegate turns child 6 off. The new reveal plays with its number but without its star object. Chaining from the callback is the natural way to show several rewards today, so this case matters as much as the overlap.

Both faults come from keeping per-reveal state in one shared field. I want each request to carry its own: the object to show, the star text if there is one, and the callback. A small private class, BoxReveal, holds those three. A queue keeps the requests that have not opened yet, and currentReveal names the one on screen. The closures then have no purpose, since HideBox can switch off the visual recorded in the finished reveal.

I considered two lighter answers. Ignoring a call while a box is open would leave a caller waiting for a callback that never comes, which is the present fault in another form. Cancelling the running reveal and starting the new one would cut the first reward short and force a choice about when its callback runs. Waiting in line is the only behaviour where every caller gets what it asked for, and a call made while nothing is showing still opens the panel immediately.

ShowBox therefore becomes the part that reads the reward string and queues the result, and ShowNextBox becomes the part that opens the panel. ShowNextBox returns at once if a reveal is current or nothing is waiting, which lets both ShowBox and HideBox call it without checking first. The shake and the five second timer follow the panel opening, so each reveal gets its own full five seconds, counted from when it appears and not from when it was requested.

Reading the string at call time is deliberate. If parsing waited until a reward's turn, a malformed one would throw from inside HideBox, far from the code that passed it. Today "starx" activates the panel and child 6 and only then throws from int.Parse. With the new lines the same FormatException still reaches the caller, but nothing has been shown or queued by then. GetChild is also resolved up front, so a role index with no matching child fails in the same place.

A reward that matches neither prefix is accepted today: the panel opens with no visual and the callback still runs. I keep that, which is why visual may be null and is checked on both sides. The star text is likewise assigned only when the reveal carries one, so role rewards leave the Text component alone exactly as they do now.

HideBox needs care about order. It copies currentReveal to a local, clears the field, hides the visual, and only then runs the callback. Clearing first means a ShowBox call from inside the callback can open immediately when nothing else waits. In the star3 then star5 case, child 6 goes off, the callback runs, child 6 comes back on with +5, and nothing afterwards turns it off. The callback can notice one difference: the visual's own active flag is already false when it runs. Its parent playerTs is inactive at that point in either version, so nothing on screen changes.

If the callback calls ShowBox while other rewards wait, the new one joins the back and the oldest waiting one opens, so call order holds. The call to ShowNextBox after the callback then finds a current reveal and does nothing. I put that call in a finally block because a throwing callback would otherwise leave the waiting rewards stuck until somebody happened to call ShowBox again. The exception itself still propagates.

One limit remains. If a callback loads another scene and this object is destroyed with the old one, the rewards still waiting go with it, and their callbacks do not run. That seems right for a panel that no longer exists, but whoever grants rewards around a scene change should probably make sure that none are pending.

A test should drive the overlap first: star3 with A, role2 with B two seconds later, expecting A once at five seconds with child 6 off, then B once at ten with child 2 off. A second should chain star5 from the star3 callback and check that child 6 is active and the text is +5. A third should make the first callback throw and confirm that the waiting reward still opens. A last one should pass "starx" and check that the exception arrives and the panel stays closed.

@@ -1,12 +1,15 @@
 /*
- * Plays a reward-box reveal. ShowBox stores the caller's callback, shows the panel, turns on the
- * reward's visual under playerTs, starts the ShakeBox coroutine and schedules HideBox five seconds
+ * Plays reward-box reveals one at a time. ShowBox reads the reward, queues it with the caller's
+ * callback and opens it at once if no other reveal is running. ShowNextBox shows the panel, turns on
+ * the reward's visual under playerTs, starts the ShakeBox coroutine and schedules HideBox five seconds
  * later, so the shake and the timer run side by side. ShakeBox wobbles boxTrans in two phases and
  * then calls SplitBox, which replays the two box-half tweens. ShowPlayer and JumpPlayer are public
  * entry points that replay the player and star tweens and switch on the jump loop. HideBox puts
- * the box back into its closed state, hides everything and runs the stored callback.
+ * the box back into its closed state, hides everything, runs that reveal's callback and then opens
+ * the next waiting reveal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,40 +25,63 @@
         public PlayerJumping playerJumping;
 
         /// <summary>
-        /// Set fresh in every ShowBox call and extended there with a delegate that hides the reward
-        /// visual again; HideBox invokes the combined delegate.
+        /// One requested reveal. visual is null when the reward matched neither prefix, and
+        /// starLabel is null for anything but a star reward.
         /// </summary>
-        System.Action onFinish;
+        class BoxReveal
+        {
+            public GameObject visual;
+            public string starLabel;
+            public System.Action onFinish;
+        }
+
+        // Reveals that have not opened yet, oldest first.
+        readonly Queue<BoxReveal> waitingReveals = new Queue<BoxReveal>();
+        // The reveal on screen, or null while the panel is free.
+        BoxReveal currentReveal;
 
         public void ShowBox(string reward, System.Action _onfinish)
         {
-            onFinish = _onfinish;
-            gameObject.SetActive(true);
+            // The reward is read now, not when its turn comes, so a bad string throws to its own
+            // caller before anything is shown or queued.
+            BoxReveal reveal = new BoxReveal();
+            reveal.onFinish = _onfinish;
             // The number after the prefix is parsed, so "star3" gives 3 and the label "+3";
             // int.Parse throws if the rest is not an integer. Child 6 of playerTs is the object
             // shown for star rewards.
             if (reward.StartsWith("star"))
             {
-                playerTs.transform.GetChild(6).gameObject.SetActive(true);
+                reveal.visual = playerTs.transform.GetChild(6).gameObject;
                 int star = int.Parse(reward.Replace("star", string.Empty));
-                starNumTs.GetComponent<Text>().text = "+" + star.ToString();
-                onFinish = onFinish + delegate
-                {
-                    playerTs.transform.GetChild(6).gameObject.SetActive(false);
-
-                };
+                reveal.starLabel = "+" + star.ToString();
             }
             else if (reward.StartsWith("role"))
             {
-                // "role2" shows child 2 of playerTs; the closure captures roleIndex so the cleanup
-                // hides the same child.
+                // "role2" shows child 2 of playerTs.
                 int roleIndex = int.Parse(reward.Replace("role", string.Empty));
-                playerTs.transform.GetChild(roleIndex).gameObject.SetActive(true);
-                onFinish = onFinish + delegate
-                {
-                    playerTs.transform.GetChild(roleIndex).gameObject.SetActive(false);
+                reveal.visual = playerTs.transform.GetChild(roleIndex).gameObject;
+            }
 
-                };
+            waitingReveals.Enqueue(reveal);
+            ShowNextBox();
+        }
+
+        void ShowNextBox()
+        {
+            // While a reveal is on screen the others wait; HideBox calls this again when it closes.
+            if (currentReveal != null || waitingReveals.Count == 0)
+            {
+                return;
+            }
+            currentReveal = waitingReveals.Dequeue();
+            gameObject.SetActive(true);
+            if (currentReveal.visual != null)
+            {
+                currentReveal.visual.SetActive(true);
+            }
+            if (currentReveal.starLabel != null)
+            {
+                starNumTs.GetComponent<Text>().text = currentReveal.starLabel;
             }
 
             // Invoke uses scaled time, so HideBox fires five seconds later whether or not the
@@ -127,10 +153,25 @@
 
             gameObject.SetActive(false);
             playerTs.gameObject.SetActive(false);
-            // onFinish is null when the caller passed null and the reward matched neither prefix.
-            if (onFinish != null)
+            // Cleared and hidden before the callback runs, so the callback can call ShowBox itself
+            // without the finished reveal getting in the way.
+            BoxReveal finished = currentReveal;
+            currentReveal = null;
+            if (finished.visual != null)
             {
-                onFinish();
+                finished.visual.SetActive(false);
+            }
+            // The finally block keeps the waiting reveals moving when a callback throws.
+            try
+            {
+                if (finished.onFinish != null)
+                {
+                    finished.onFinish();
+                }
+            }
+            finally
+            {
+                ShowNextBox();
             }
         }
 
